A listener that handles several of the four program events has to detach each handler separately, passing an equal delegate every time and once per duplicate. Miss one and its sink stays advised, so the listener keeps being called after it should be gone. Let code holding the event provider detach everything a given listener object has subscribed, across all four events, in one step, and learn how many subscriptions were dropped.

As the header describes it, each add advises a separate sink helper for one handler and records it in one list shared by all four events. A remove finds the first helper whose slot for that event holds an equal delegate. That suits undoing a single subscription, but it leaves a listener to remember everything it has ever attached. One that handles Delete and Refresh needs two removes, and one that attached the same Delete handler twice needs two removes for that event alone. Any it forgets stays advised.

The shared list already holds what is needed, because every stored delegate knows its target object. I therefore add `RemoveHandlersOf`, which takes the listener, walks the list once and unadvises each helper whose handler has that object as its target. Having callers loop over the four existing removes would still require every delegate, and would not reveal when duplicates run out. Matching uses reference identity, not `Equals`, so two listeners that happen to compare equal are not confused. The existing removes keep their first-match behaviour.

Suppose the list holds a Delete helper for listener A, an AttrChange helper for B and a Refresh helper for A. Today, removing A's Delete handler drops index 0 and leaves A's Refresh helper advised. With the new call for A, index 2 goes first, index 1 is kept, index 0 goes, and the result is 2 with B still connected. A following call for B returns 1, empties the list, releases the connection point and sets both fields to null, so the next add looks the point up again as the header promises. Walking from the end matters: going forward, a removal would shift the next entry into the index just checked and it would be skipped.

Some inputs need a defined answer. A null listener returns 0, and so does a provider with nothing attached. Static handlers have no target, so they never match and still need the ordinary remove. A delegate combined from several methods before being added sits in one helper and reports the target of its last method, so the whole helper follows that one; the doc comment says so. An anonymous method that captures locals probably targets a closure object and not the listener, so it has to be removed by its delegate. If `Unadvise` throws, the exception reaches the caller and helpers not yet visited remain in the list.

The method sits on the provider class, so it serves code that holds the provider itself; whether the event interface should offer it too still has to be checked. Tests with a fake connection point should pin down the mixed A and B case, a duplicate handler counted as 2, a static handler surviving, and a fresh lookup on the next add after the list empties. The header comment also needs a sentence, since a remove by delegate is no longer the only way a helper leaves the list.

@@ -3,8 +3,9 @@
  * is looked up on the source object the first time a handler is added. Each add creates and
  * advises a sink helper holding just that handler, then records it in one list shared by all four
  * events. A remove scans that list for the first helper whose slot for the event holds an equal
- * delegate and unadvises it. When the list becomes empty, the point is released and both fields
- * return to null, so later adds look it up again.
+ * delegate and unadvises it. RemoveHandlersOf instead drops every helper, for any of the events,
+ * whose handler targets one given object. When the list becomes empty, the point is released and
+ * both fields return to null, so later adds look it up again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -273,6 +274,44 @@
 		}
 
 
+		/// <summary>
+		/// Unadvises and drops every helper, whichever event it serves, whose handler has the given
+		/// object as its target. Static handlers have no target and never match; a combined delegate
+		/// counts as belonging to the target of its last method.
+		/// </summary>
+		/// <returns>The number of subscriptions removed.</returns>
+		public int RemoveHandlersOf(object target)
+		{
+			int removed = 0;
+			lock(this)
+			{
+				if (target != null && m_aEventSinkHelpers!=null)
+				{
+					// Runs from the end so that RemoveAt does not shift entries still to be checked.
+					for (int index = m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+					{
+						IProgramEvents_SinkHelper helper = (IProgramEvents_SinkHelper)m_aEventSinkHelpers[index];
+						// Each helper holds one handler, so at most one of the slots is filled.
+						Delegate handler = (Delegate)helper.m_DeleteDelegate ?? (Delegate)helper.m_AttrChangeDelegate
+							?? (Delegate)helper.m_RefreshDelegate ?? (Delegate)helper.m_RefreshVarsDelegate;
+						if (handler != null && Object.ReferenceEquals(handler.Target, target))
+						{
+							m_aEventSinkHelpers.RemoveAt(index);
+							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+							removed++;
+						}
+					}
+					if (removed > 0 && m_aEventSinkHelpers.Count == 0)
+					{
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+				}
+			}
+			return removed;
+		}
+
 		// constructor
 		public IProgramEvents_EventProvider(System.Object objSource)
 		{
